The second dart settles its landing offsets when it is launched. It reads the hero's walking state and the scoring value once in Start, but it only sticks in the hero later. If the hero starts or stops walking while the dart is in the air, the dart slides to a spot meant for the other pose and ends up visibly off the body.

The landing spot should match the hero's walking state and the scoring value as they are when the dart hits. The offsets themselves and the rule for choosing a side should stay as they are, and callers should not have to change.

The trouble is one of timing. Start fills leftSide, rightSide, frontSide and backSide from two inputs: whether scoringOfficer is 3, and what GetWalking returns on the HeroAnimationController of HeroSeen. Both are sampled once. OnTriggerEnter later picks one of those four vectors and stores it in transformers, which Update slides the dart toward. Between the two moments the dart is flying, and nothing refreshes the vectors, so the hit uses a pose that may no longer hold.

The size of the error depends on the side. Suppose the scoring value is 1, the hero stands still at launch, begins walking during the flight, and both dart and hero have a yaw of 100 at the hit. Both fall in the sector above 45 and up to 135, so the present lines choose backSide, which Start set to (-0.275, 0.8, -0.3). The walking offset for the back is (-0.25, 1.35, -0.9). The dart settles 0.55 too low and 0.6 off along local z. With the choice made at the hit, the same inputs give (-0.25, 1.35, -0.9).

The right side with scoring value 3 shows the largest gap. Walking uses (0.29, 1.39, -0.7) and standing uses (0.25, 1.5, 0.45), so a hero who stops mid-flight gets a dart that is 1.15 away along z. On the other hand, the left side with value 3 is (-0.29, 1.39, -0.7) in both poses, so that case cannot reveal the fault. A test has to choose its side with care.

The scoring value has a quieter version of the same weakness. The comment in Start says outright that the offsets reflect TranformPosition only when that call comes before Unity runs Start. The turning enemy calls Dart2Manager.Instance.TranformPosition with 1 and the walking enemy does so with 2. Since the dart is described as a lazily created singleton, a second call during a flight probably reaches the same dart. It would then change scoringOfficer while the four vectors still reflect the first value. With 1 and 2 that makes no difference to the offsets, because only 3 is special, but a switch to or from 3 would leave the offsets and the aim in Update disagreeing.

The narrowest remedy would be to leave the four fields in place and run the block from Start again inside OnTriggerEnter. I decide against that. The block assigns the default four vectors and then overwrites them in every branch, so half of it is already redundant, and moving it beside the sixteen-way yaw chain would make the trigger handler even harder to follow. The vectors would also still be mutable state that only means something for an instant.

Refreshing the four vectors every frame in Update is the other obvious route. It would work most of the time, but the hit would then depend on whether the last frame's refresh ran before or after the hero changed state. Only one moment matters, the one where the trigger fires, so I want the pose read there and nowhere else.

So I split the two things that are mixed today. The offsets are constants: four sets, for walking or standing, with the scoring value 3 or not. They become four static LandingSpots objects that never change. The decision becomes ChooseLandingSpot, which reads both yaws, the walking state and scoringOfficer at the moment it is called and returns one vector. Start no longer has anything to say about offsets.

The yaw chain deserves the same treatment, because its result now has to select a side rather than a prepared vector. The comment above it already states the rule: take the hero's sector minus the dart's, modulo 4, where 0 is the back, 1 the right, 2 the front and 3 the left. I make that rule the code, with an enum whose values are exactly those differences. That replaces sixteen hand-written assignments with one subtraction, and nobody has to check a table against a comment again.

The edges of the sectors must not move. The present conditions are strict at the lower bound and inclusive at the upper one, so a yaw of 45 belongs to the sector around 0, 135 to the one around 90, 225 to the one around 180 and 315 to the one around 270. GetYawQuarter keeps the same comparisons and returns 0 in the remaining case. I avoid rounding the yaw divided by 90, because midpoint rounding would treat these four boundary values differently from one another.

The subtraction can go negative, and in C# the remainder of a negative number is negative too. A dart yaw of 300 is quarter 3 and a hero yaw of 10 is quarter 0, which gives -3. Adding 4 before taking the remainder yields 1, the right side, which is what the present chain assigns for that pair. A dart at 100 and a hero at 200 are quarters 1 and 2, also a difference of 1 and also rightSide in the chain today. With a hero who stands throughout and scoring value 2, that pair lands at (0.525, 0.85, -0.16) both before and after.

The order inside OnTriggerEnter matters as well. The yaws are read after the parent is set to HeroMesh, and the comment there explains that the world pose is kept, so the flight heading is still intact. I put the call in the same position, so the angles it sees are the ones the chain sees now.

Reading the walking state at the hit needs the HeroAnimationController at that point. Start already looks up HeroSeen and keeps it in hero, so I fetch the component there into heroAnimation and drop the repeated GameObject.Find calls. This puts no new ordering demand on the trigger: destination is also assigned in Start, and OnTriggerEnter already relies on it. I deliberately do not follow the pose after the hit. Once transformers is chosen it stays fixed for the slide, as it does today, since a target that jumps while the dart is already attached would be a different behaviour.

For callers, the signature of TranformPosition stays put and Instance is untouched. What they can notice is the intended difference: the offset follows the hero's pose at impact, and a scoring value passed after Start but before the hit now counts for the offset. When neither input changes during the flight, the landing spot is the same vector as before. Several comments describe the old timing, including the header, the notes on transformers and scoringOfficer and the remark in Start, so they have to be corrected or go away with the code.

A test should launch the dart at a standing hero, switch to walking before the trigger and expect the walking offset, then do the reverse, preferably with the back side or with the right side and value 3. It should also change the scoring value between Start and the hit. Separately, all sixteen sector pairs and the four boundary yaws 45, 135, 225 and 315 should be pinned to the sides that the present chain gives, because that part is a restatement and must not shift a single dart.

@@ -1,11 +1,11 @@
 /*
  * Drives a second dart type from launch until it sticks in the hero. A lazily created singleton is
- * placed by TranformPosition, picks four local landing offsets in Start, then flies toward the
+ * placed by TranformPosition, looks up the hero and the dart mesh in Start, then flies toward the
  * hero mesh each frame while spinning. When its trigger meets the object named DartTarget, it
- * reparents itself to HeroMesh and picks one offset from the relative yaw of the dart and the
- * hero. It then slides there, takes the DartHit2 effect as a child and removes its own component
- * 0.75 s later. TranformPosition has to run before Start so that the scoring value can steer the
- * offsets.
+ * reparents itself to HeroMesh and picks one landing offset from the relative yaw of the dart and
+ * the hero, the hero's walking state and the scoring value, all read at that moment. It then slides
+ * there, takes the DartHit2 effect as a child and removes its own component 0.75 s later.
+ * TranformPosition has to run before the hit so that the scoring value can steer the offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,72 @@
 public class Dart2Manager : MonoBehaviour {
 
 	/// <summary>
+	/// Side of the hero the dart lands on. Each value is the hero's yaw quarter minus the dart's
+	/// yaw quarter, mod 4, so a dart flying the way the hero faces lands in the back.
+	/// </summary>
+	private enum LandingSide { Back = 0, Right = 1, Front = 2, Left = 3 }
+
+	/// <summary>
+	/// One local offset under HeroMesh for each side of the hero.
+	/// </summary>
+	private class LandingSpots {
+		private readonly Vector3 left;
+		private readonly Vector3 right;
+		private readonly Vector3 front;
+		private readonly Vector3 back;
+
+		public LandingSpots (Vector3 left, Vector3 right, Vector3 front, Vector3 back) {
+			this.left = left;
+			this.right = right;
+			this.front = front;
+			this.back = back;
+		}
+
+		public Vector3 GetSpot (LandingSide side) {
+			switch (side) {
+			case LandingSide.Left:
+				return left;
+			case LandingSide.Right:
+				return right;
+			case LandingSide.Front:
+				return front;
+			default:
+				return back;
+			}
+		}
+	}
+
+	// Offsets in the order left, right, front, back. The scoringThree sets apply when the scoring
+	// value is 3, the other two for every other value.
+	private static readonly LandingSpots walkingSpots = new LandingSpots (
+		new Vector3 (-0.5f, 0.675f, 0.05f),
+		new Vector3 (0.525f, 0.875f, -0.2f),
+		new Vector3 (0.5f, 0.85f, -0.15f),
+		new Vector3 (-0.25f, 1.35f, -0.9f));
+	private static readonly LandingSpots standingSpots = new LandingSpots (
+		new Vector3 (-0.525f, 0.735f, 0.235f),
+		new Vector3 (0.525f, 0.85f, -0.16f),
+		new Vector3 (0.55f, 0.8f, 0.2f),
+		new Vector3 (-0.275f, 0.8f, -0.3f));
+	private static readonly LandingSpots scoringThreeWalkingSpots = new LandingSpots (
+		new Vector3 (-0.29f, 1.39f, -0.7f),
+		new Vector3 (0.29f, 1.39f, -0.7f),
+		new Vector3 (0.5f, 0.85f, -0.15f),
+		new Vector3 (-0.25f, 1.35f, -0.9f));
+	private static readonly LandingSpots scoringThreeStandingSpots = new LandingSpots (
+		new Vector3 (-0.29f, 1.39f, -0.7f),
+		new Vector3 (0.25f, 1.5f, 0.45f),
+		new Vector3 (0.55f, 0.8f, 0.2f),
+		new Vector3 (-0.275f, 0.8f, -0.3f));
+
+	/// <summary>
 	/// Cached component of the spawned Dart2 prefab. Once AdjustDart destroys this component,
 	/// Unity's overloaded null comparison treats the reference as null, so the next Instance read
 	/// spawns a fresh prefab.
 	/// </summary>
 	private static Dart2Manager instance = null;
 	private GameObject hero;
+	private HeroAnimationController heroAnimation;
 	private GameObject mainCamera;
 	/// <summary>
 	/// HeroMesh transform. It is the target while the dart flies, and after the hit it is the
@@ -28,7 +88,8 @@
 	private Transform rotDestination;
 	private Transform mesh;
 	/// <summary>
-	/// Local offset under HeroMesh, picked from the four sides in OnTriggerEnter. Update slides the
+	/// Local offset under HeroMesh, chosen once in OnTriggerEnter for the hero's pose at the hit and
+	/// the side that was struck. It stays fixed during the slide that follows. Update slides the
 	/// dart to it once adjustingDart is set.
 	/// </summary>
 	private Vector3 transformers;
@@ -38,14 +99,10 @@
 	private bool adjustingDart = false;
 	private Vector3 enemyPosition;
 	private Vector3 heroPosition;
-	private Vector3 leftSide;
-	private Vector3 rightSide;
-	private Vector3 frontSide;
-	private Vector3 backSide;
 	private bool hasPenetrated = false;
 	/// <summary>
-	/// Set by TranformPosition. The value 3 selects a separate offset set in Start and a higher aim
-	/// point in Update.
+	/// Set by TranformPosition. The value 3 selects separate landing offsets when the dart hits and
+	/// a higher aim point in Update.
 	/// </summary>
 	private int scoringOfficer;
 
@@ -76,44 +133,12 @@
 
 		hero = GameObject.Find ("HeroSeen");
 		hero.GetComponent<HeroMeshRotator>().IsFree = false;
+		// Only the component is kept here. The walking state itself is read when the dart hits.
+		heroAnimation = hero.GetComponent<HeroAnimationController> ();
 		destination = GameObject.Find ("HeroMesh").transform;
 		rotDestination = GameObject.Find ("DartTarget").transform;
 
 		mesh = GameObject.Find ("Dart2Mesh").transform;
-
-		leftSide = new Vector3 (-0.5f, 0.675f, 0.05f);
-		rightSide = new Vector3 (0.525f, 0.875f, -0.2f);
-		frontSide = new Vector3 (0.5f, 0.85f, -0.15f);
-		backSide = new Vector3 (-0.25f, 1.35f, -0.9f);
-
-		// Start reads scoringOfficer, so it reflects TranformPosition only when that call comes
-		// before Unity runs Start, for example right after Instance in the same frame. The walking
-		// state is also sampled only once, here.
-		if (scoringOfficer != 3) {
-			if (GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ()) {
-				leftSide = new Vector3 (-0.5f, 0.675f, 0.05f);
-				rightSide = new Vector3 (0.525f, 0.875f, -0.2f);
-				frontSide = new Vector3 (0.5f, 0.85f, -0.15f);
-				backSide = new Vector3 (-0.25f, 1.35f, -0.9f);
-			} else {
-				leftSide = new Vector3 (-0.525f, 0.735f, 0.235f);
-				rightSide = new Vector3 (0.525f, 0.85f, -0.16f);
-				frontSide = new Vector3 (0.55f, 0.8f, 0.2f);
-				backSide = new Vector3 (-0.275f, 0.8f, -0.3f);
-			}
-		} else {
-			if (GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ()) {
-				leftSide = new Vector3 (-0.29f, 1.39f, -0.7f);
-				rightSide = new Vector3 (0.29f, 1.39f, -0.7f);
-				frontSide = new Vector3 (0.5f, 0.85f, -0.15f);
-				backSide = new Vector3 (-0.25f, 1.35f, -0.9f);
-			} else {
-				leftSide = new Vector3 (-0.29f, 1.39f, -0.7f);
-				rightSide = new Vector3 (0.25f, 1.5f, 0.45f);
-				frontSide = new Vector3 (0.55f, 0.8f, 0.2f);
-				backSide = new Vector3 (-0.275f, 0.8f, -0.3f);
-			}
-		}
 
 		StartCoroutine (DestroyStuff ());
 	}
@@ -177,51 +202,8 @@
 			// heading.
 			transform.parent = destination;
 
-			// Both yaws are sorted into 90-degree sectors centred on 90, 180, 270 and 0; the else
-			// branch takes 0, including exactly 45. Let d be the hero's sector minus the dart's
-			// sector, mod 4: d 0 gives backSide, 1 gives rightSide, 2 gives frontSide and 3 gives
-			// leftSide. Example: dart yaw 100 and hero yaw 200 give d = 1, so rightSide.
-			if (transform.eulerAngles.y > 45 && transform.eulerAngles.y <= 135) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = backSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = rightSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = frontSide;
-				} else {
-					transformers = leftSide;
-				}
-			} else if (transform.eulerAngles.y > 135 && transform.eulerAngles.y <= 225) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = leftSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = backSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = rightSide;
-				} else {
-					transformers = frontSide;
-				}
-			} else if (transform.eulerAngles.y > 225 && transform.eulerAngles.y <= 315) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = frontSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = leftSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = backSide;
-				} else {
-					transformers = rightSide;
-				}
-			} else {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = rightSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = frontSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = leftSide;
-				} else {
-					transformers = backSide;
-				}
-			}
+			// Chosen here and not at launch, because the hero may start or stop walking in flight.
+			transformers = ChooseLandingSpot ();
 
 			// adjustingDart switches Update to the local slide. AdjustDart ends this component
 			// after 0.75 s, which leaves the dart parented to the hero wherever it stopped.
@@ -236,6 +218,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local offset under HeroMesh that fits the current yaws, the hero's current
+	/// walking state and the current scoring value.
+	/// </summary>
+	private Vector3 ChooseLandingSpot(){
+		LandingSide side = GetLandingSide (transform.eulerAngles.y, destination.eulerAngles.y);
+		bool walking = heroAnimation.GetWalking ();
+
+		if (scoringOfficer != 3) {
+			return (walking ? walkingSpots : standingSpots).GetSpot (side);
+		}
+
+		return (walking ? scoringThreeWalkingSpots : scoringThreeStandingSpots).GetSpot (side);
+	}
+
+	/// <summary>
+	/// Example: dart yaw 100 and hero yaw 200 are quarters 1 and 2, so the dart lands on the right.
+	/// </summary>
+	private static LandingSide GetLandingSide(float dartYaw, float heroYaw){
+		// Adding 4 keeps the remainder from going negative.
+		return (LandingSide) ((GetYawQuarter (heroYaw) - GetYawQuarter (dartYaw) + 4) % 4);
+	}
+
+	/// <summary>
+	/// Sorts a yaw into 90-degree sectors centred on 0, 90, 180 and 270, numbered 0 to 3. An upper
+	/// bound belongs to its sector, so exactly 45 still counts as 0.
+	/// </summary>
+	private static int GetYawQuarter(float yaw){
+		if (yaw > 45 && yaw <= 135) {
+			return 1;
+		} else if (yaw > 135 && yaw <= 225) {
+			return 2;
+		} else if (yaw > 225 && yaw <= 315) {
+			return 3;
+		} else {
+			return 0;
+		}
+	}
+
 	IEnumerator DestroyStuff(){
 
 		yield return new WaitForSeconds (0.25f);
